In the developed-screens administration list, refreshing brings back a screen the user has just deleted but not yet saved. The deletion is silently undone, and the next save receives the same screen as both added and deleted. A pending deletion should survive a refresh.

The refresh looks up each assembly screen in CurrentItems by Id, and when the lookup gives null it treats the screen as unknown and creates a row in the active perimeter, with fresh Guids for its rules and formulas. That null has two meanings: either the screen has never been listed, or the user has deleted its row and not saved yet. The code does not tell them apart, so the second case is handled as the first.

Take a stored screen A that is still in its assembly. The user deletes it, then refreshes. Today ercanDev is null for A, so a new row for A appears. Since saving passes added entities and the ids of deleted ones to ActionRetour, A then goes out on both sides, and the outcome depends on the order in which the receiver applies them. With the new check, A is found in DeletedEntities, the loop moves on, and only the deletion is passed. A screen B that is in neither collection still becomes a row as it does now.

I could filter at save time instead, but dropping A from the deleted ids would leave an addition for an Id that is probably still stored, and dropping it from the additions would leave a row on display that is about to vanish. Deciding during the refresh keeps the list and the save consistent. I test DeletedEntities only when the lookup finds nothing, so rows still present keep being updated.

DeletedEntities is probably emptied once a save succeeds, so a later refresh can offer A again; that has to be checked. A row that was added and deleted without ever being saved is probably not tracked there, and would come back as today, without a contradictory deletion. A test should delete a stored screen, refresh, and assert that it stays absent and that its Id reaches ActionRetour only among the deletions, while a new screen is still added. The form only creates the module, exposes it, calls Initialiser and sets TestUiFormProxy, so it needs no change.

@@ -3,7 +3,8 @@
  * Initialiser must run first. It stores the parameter, loads its screens and sorts them by Code,
  * then Titre. Saving passes the added and modified entities and the ids of deleted ones to the
  * parameter's ActionRetour. Refreshing reads every assembly that contains screens, adds unknown
- * screens, updates changed ones, then removes rows no longer found unless the service reports them
+ * screens except those whose deletion is still to be saved, updates changed ones, then removes
+ * rows no longer found unless the service reports them
  * as in use. Deleting is refused while the current screen is attached to grid elements. _parametre
  * is the state shared by Initialiser and the save handler.
  */
@@ -176,7 +177,15 @@
                         // chercher dans la liste existante de l'UI
                         ParamEcranView ercanDev = CurrentItems.FirstOrDefault(p => Lanlavik.GuidHelper.IsEqual(p.Id, ecranDevDansAssembly.Id));
 
-                        // An unknown screen becomes a row in the active perimeter. Its manual visa
+                        // A screen deleted by the user but not saved yet is missing from the rows
+                        // too. Adding it again would undo the deletion and send the same Id to the
+                        // save as both added and deleted.
+                        if (ercanDev == null && this.EstSuppressionEnAttente(ecranDevDansAssembly))
+                        {
+                            continue;
+                        }
+
+                        // Any other unknown screen becomes a row in the active perimeter. Its manual visa
                         // rule, its relevance rule and both formulas get fresh Guids.
                         if (ercanDev == null)
                         {
@@ -263,6 +272,12 @@
             }
         }
 
+        private bool EstSuppressionEnAttente(UIEcranDev ecranDev)
+        {
+            // DeletedEntities holds the entities whose ids the next save reports as deleted.
+            return DeletedEntities.Any(p => Lanlavik.GuidHelper.IsEqual(p.Id, ecranDev.Id));
+        }
+
         private Lanlavik.Data.BusinessResult SupprimerEcran(System.Collections.Generic.List<UIEcranDev> listeEcranDansAssembly)
         {
             Lanlavik.Data.BusinessResult monResult = new Lanlavik.Data.BusinessResult();
